The pair-count test only checks how many sections come back and the samples of the last one. It never checks that each section read back belongs to the right channel pair in file order. It also never enables channels that are not neighbours, such as 1 and 4. A section read into the wrong slot, or a gap in the enabled channels, could go unnoticed.

`DataImport_ReadsOneSectionPerChannelPair` writes `MakeLeak(modes, 3)` straight to a file without keeping the object. After reading it back, the test asserts only the section count, and for the last section its `CRData` and `DataUnit`. The inline cases enable channels 1–2, 1–3, 2–4 and all four, plus a single channel. In every case the enabled channels are a run of neighbours. So the test cannot tell whether import derives the pairs correctly when a channel in the middle is off. It also cannot tell whether the first sections land in the right slots, since only the last one is inspected.

`MakeLeak` already stamps each section with its identity. `INDEX_BLUE_RED` is "INDEX " plus the pair, `Site_No` is "S-" plus the pair, and every sample is offset by the section index s. I keep the written object and compare each read section against the written section at the same position. That checks pair identity and order without repeating the pair filtering in the test. I prefer this to extending the theory with an expected-pairs parameter, which would mean touching every existing InlineData row. The full reflection comparison already lives in the round-trip test, so three telling fields are enough here.

I add two cases with gaps. {1,0,0,1} should give one section, "1-4". {1,0,1,1} should give three: "1-3", "1-4", "3-4". For {1,0,1,1}, the present lines check only that the count is 3 and that the last section holds 4098, 4198, 4298. With the new loop, section 0 must also read back "INDEX 1-3" padded to 16 characters, "S-1-3" padded to 32, and samples 4096, 4196, 4296. Section 1 must read back as "1-4". The single-channel case leaves the loop empty because `sections` is 0.

The count assertion stays first. If import returns too few sections, the failure is a clear count mismatch rather than an index error inside the loop. The existing last-section checks on `CRData` and `DataUnit` stay as they are. The summary comment gains a sentence about position and non-neighbouring channels, so it still describes what the theory checks.

@@ -170,23 +170,36 @@
 
         /// <summary>
         /// The section count is the number of pairs among the enabled channels: two channels give
-        /// 1, three give 3, four give 6, and a single channel gives 0.
+        /// 1, three give 3, four give 6, and a single channel gives 0. Each section read back must
+        /// belong to the pair written in the same position, also when the enabled channels are not
+        /// neighbours.
         /// </summary>
         [Theory]
         [InlineData(new byte[] { 1, 1, 0, 0 }, 1)]
         [InlineData(new byte[] { 1, 1, 1, 0 }, 3)]
         [InlineData(new byte[] { 0, 1, 1, 1 }, 3)]
+        [InlineData(new byte[] { 1, 0, 0, 1 }, 1)]
+        [InlineData(new byte[] { 1, 0, 1, 1 }, 3)]
         [InlineData(new byte[] { 1, 1, 1, 1 }, 6)]
         [InlineData(new byte[] { 0, 0, 1, 0 }, 0)]
         public void DataImport_ReadsOneSectionPerChannelPair(byte[] modes, int sections)
         {
             string path = TempFile(".LC5");
-            MakeLeak(modes, 3).fileExport(path);
+            LCData_Leak written = MakeLeak(modes, 3);
+            written.fileExport(path);
 
             var read = new LCData_Leak();
             read.dataImport(path);
 
             Assert.Equal(sections, read.correlationSections.Length);
+            // Each section carries its pair in the index label and site number, e.g. {1,0,1,1}
+            // gives "1-3", "1-4", "3-4" in that order, so a section taken for the wrong pair fails.
+            for (int i = 0; i < sections; i++)
+            {
+                Assert.Equal(written.correlationSections[i].correlationInfo.INDEX_BLUE_RED, read.correlationSections[i].correlationInfo.INDEX_BLUE_RED);
+                Assert.Equal(written.correlationSections[i].correlationInfo.Site_No, read.correlationSections[i].correlationInfo.Site_No);
+                Assert.Equal(written.correlationSections[i].correlationData.CRData, read.correlationSections[i].correlationData.CRData);
+            }
             if (sections > 0)
             {
                 var last = read.correlationSections[sections - 1];
